The lookup button of XCWorkGroupEdit always opens the work group browser filtered by whatever text the editor holds. When that text is just the name of the current group, the list is narrowed to matching names, although the user usually wants to pick a different one. The host cannot influence this, because handlers attached to EditLookup are silently dropped.

Let the host choose how the editor text is used as a filter. Also let it adjust the start id and the filter, or call the lookup off, each time. This must work standalone and in the grid, and existing forms must behave as they do now.

The work happens in PerformEditLookup. Today it creates a WorkGroupBrowserHandler with Id taken from Properties.Id, assigns this.Text to Handler.Settings.NameFilter and calls ShowDialog. Both inputs are fixed in the method, so every form and every grid column that uses this editor gets the same lookup.

The filter is the awkward half. A button edit that already has a value shows that value's name, so its text is not necessarily something the user typed. Suppose the current group has id 3 and the name Warehouse, and the user opens the lookup without touching the text. The browser gets Id 3 and NameFilter "Warehouse", so it probably lists only groups whose names match that word. Someone who opened it to move to another group first has to clear the filter.

The other half is that a host has no way in. The natural hook would be EditLookup, but the override in XCWorkGroupEdit has empty add and remove accessors, so a subscriber compiles, attaches and is never called. I don't want to open that event up. Its accessors are deliberately empty, and a plain EventHandler carries neither the id nor the filter, nor any means of stopping the lookup. Handlers that are ignored today would also suddenly start to run.

So I want two things that complement each other. The first is a declarative setting for the common filter choices, which can be set in the designer without code. The second is a cancelable event for decisions that depend on the moment, such as a default group for an empty field or a row in which the group must not change. A setting alone cannot express the second kind, and an event alone would make every form write the same small handler for the first.

The setting is LookupFilter, with the values EditorText, ModifiedText and None. EditorText is the default and passes the text exactly as now. ModifiedText passes the text only when it differs from Properties.WorkGroupName. None always passes an empty filter. An empty filter is nothing new for the browser, because an editor with empty text already sends one today.

With the same example, EditorText still gives Id 3 and NameFilter "Warehouse". ModifiedText gives Id 3 and an empty NameFilter, so the browser starts on the current group without narrowing the list. If the user types "Ware" first, both modes send "Ware", and None sends an empty string. The comparison in ModifiedText is ordinal, so "warehouse" in lower case counts as modified and is used as a filter. That seems right to me, because the user did change the text.

ModifiedText depends on WorkGroupName still holding the name of the stored group while the user is typing. It comes from the CWorkGroupField behind the item, and that field probably follows the accepted value rather than each keystroke, but this has to be checked in the running editor. If the field did follow the keystrokes, the text would always equal the name and the mode would behave like None. The default mode does not read WorkGroupName, so existing forms are not exposed to this question.

Both members belong on RepositoryItemXCWorkGroupEdit rather than only on the control. In a grid the host configures the repository item, and the in-place editor gets its configuration through Assign. That method currently calls only base.Assign, and its comment says that the item has no settings of its own. That stops being true, so Assign has to copy the filter mode and the event subscribers as well. Without that copy, the feature would work on a standalone control and silently do nothing in a grid cell.

For the subscribers I use a field-like event and assign the delegate from the source item. Assignment replaces the previous handlers instead of adding to them, so assigning the same item repeatedly cannot make a handler run twice for one click. The consequence is that handlers attached directly to the target item are replaced by those of the source, just as its filter mode is. If the source is some other repository item type, the cast yields null and only the base copy takes place.

The event passes a WorkGroupLookupOpeningEventArgs, which derives from CancelEventArgs and carries Id and NameFilter, both writable. PerformEditLookup fills it with Properties.Id and the filter for the chosen mode, raises the event, and returns before creating the browser if Cancel is set. Otherwise the browser receives whatever the arguments hold at that point. A handler may clear the filter by assigning null, so the NameFilter setter turns null into an empty string and the browser does not get a null it has not had to handle so far.

A changed start id must not be confused with the current value. If the editor holds 3 and a handler sets Id to 7, the browser starts on 7. When the user confirms 7, it still has to count as a different group, because the stored value is 3. For that reason the arguments only seed the browser, and I leave the check after the dialog on Properties.Id. The existing rule, that a different id is stored directly and the same id takes the forced-change path, stays as it is.

On the control I also expose WorkGroupLookupOpening, forwarding add and remove to Properties. A standalone form can then subscribe on the editor itself, while a grid subscribes on the repository item, and there is only one list of handlers per item. The sender is always the editor whose button was pressed, including in a grid, so a handler can reach the live text and value. I also leave a short comment at EditLookup that points to the event that does work.

Compatibility rests on the defaults. LookupFilter starts at EditorText and has a matching DefaultValue attribute, so the designer has no reason to write the property into forms that never set it. With no subscriber the raise does nothing, Cancel stays false, and the browser receives the same id and text as before. The setter calls OnPropertiesChanged only when the value really changes, which is the usual pattern for repository item properties. The public members that exist now keep their names and types.

Tests should pin down the filter for each mode, with text equal to the name, with different text and with empty text. They should also show that Assign carries over the mode and the handlers, and that assigning twice still raises the event once. Further cases are that a cancelled opening leaves EditValue alone, and that a handler's id and filter reach the browser. The last one worth checking by hand is a grid cell, where the handler attached to the column's repository item has to run with the in-place editor as the sender.

@@ -2,8 +2,9 @@
  * Provides a work-group-picking button edit that works as a standalone control and as an XtraGrid
  * in-place editor. RepositoryItemXCWorkGroupEdit is registered under its CustomEditName and owns a
  * CWorkGroupField, which supplies the current Id and WorkGroupName. XCWorkGroupEdit's lookup
- * button opens a work group browser that starts on that id and filters by the typed text, then
- * writes the chosen id to EditValue.
+ * button opens a work group browser that by default starts on that id and filters by the editor
+ * text, then writes the chosen id to EditValue. The item's LookupFilter setting and its
+ * WorkGroupLookupOpening event let the host change the filter and the start id, or cancel.
  */
 using Jalsanex.Custom;
 using Jalsanex.Util;
@@ -16,6 +17,21 @@
 namespace VelvoRia.UI
 {
     /// <summary>
+    /// Tells how the editor text is used as the name filter of the work group browser.
+    /// </summary>
+    public enum WorkGroupLookupFilter
+    {
+        /// <summary>The editor text is always the filter.</summary>
+        EditorText = 0,
+
+        /// <summary>The editor text is the filter only if it differs from the current name.</summary>
+        ModifiedText = 1,
+
+        /// <summary>The browser opens without a name filter.</summary>
+        None = 2
+    }
+
+    /// <summary>
     /// XtraGrid-be integrálható munkacsoport szerkesztető Custom Edit vezérlő.
     /// </summary>
     [UserRepositoryItem("RegisterXCWorkGroupEdit")]
@@ -29,10 +45,12 @@
         #region Members
 
         /// <summary>
-        /// PerformEditLookup reads Id from here, both to seed the browser and to check whether the
-        /// pick differs.
+        /// PerformEditLookup reads Id from here, both to propose the browser's start id and to
+        /// check whether the pick differs.
         /// </summary>
         private readonly CWorkGroupField mDataField = new CWorkGroupField();
+
+        private WorkGroupLookupFilter mLookupFilter = WorkGroupLookupFilter.EditorText;
         #endregion
 
         static RepositoryItemXCWorkGroupEdit()
@@ -55,8 +73,9 @@
         }
 
         /// <summary>
-        /// This item adds no settings of its own, so only base.Assign is needed. BeginUpdate and
-        /// EndUpdate still group its notifications.
+        /// Copies the lookup settings too, because the grid's in-place editor gets them only from
+        /// here. The source's event handlers replace the present ones, so repeated calls do not
+        /// multiply them.
         /// </summary>
         public override void Assign(RepositoryItem item)
         {
@@ -64,6 +83,12 @@
             try
             {
                 base.Assign(item);
+                RepositoryItemXCWorkGroupEdit source = item as RepositoryItemXCWorkGroupEdit;
+                if (source != null)
+                {
+                    this.mLookupFilter = source.mLookupFilter;
+                    this.WorkGroupLookupOpening = source.WorkGroupLookupOpening;
+                }
             }
             finally
             {
@@ -87,6 +112,63 @@
         public int Id { get { return this.mDataField.Id; } }
 
         public string WorkGroupName { get { return this.mDataField.Name; } }
+
+        /// <summary>
+        /// How the lookup uses the editor text as the browser's name filter.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(WorkGroupLookupFilter.EditorText)]
+        public WorkGroupLookupFilter LookupFilter
+        {
+            get { return this.mLookupFilter; }
+            set
+            {
+                if (this.mLookupFilter != value)
+                {
+                    this.mLookupFilter = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised before the work group browser opens. The sender is the editor.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<WorkGroupLookupOpeningEventArgs> WorkGroupLookupOpening;
+
+        internal void RaiseWorkGroupLookupOpening(object sender, WorkGroupLookupOpeningEventArgs e)
+        {
+            this.WorkGroupLookupOpening?.Invoke(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Start values of the work group browser. Handlers may change them or cancel the lookup.
+    /// </summary>
+    public class WorkGroupLookupOpeningEventArgs : CancelEventArgs
+    {
+        private string mNameFilter;
+
+        public WorkGroupLookupOpeningEventArgs(int id, string nameFilter)
+        {
+            this.Id = id;
+            this.NameFilter = nameFilter;
+        }
+
+        /// <summary>
+        /// The id the browser starts on. Changing it does not change the editor's value.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// The browser's name filter. Null is stored as an empty filter.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return this.mNameFilter; }
+            set { this.mNameFilter = value ?? string.Empty; }
+        }
     }
 
     /// <summary>
@@ -114,11 +196,22 @@
         public new RepositoryItemXCWorkGroupEdit Properties => base.Properties as RepositoryItemXCWorkGroupEdit;
 
         /// <summary>
+        /// Forwards to the event of the same name on Properties.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<WorkGroupLookupOpeningEventArgs> WorkGroupLookupOpening
+        {
+            add { Properties.WorkGroupLookupOpening += value; }
+            remove { Properties.WorkGroupLookupOpening -= value; }
+        }
+
+        /// <summary>
         /// A vezérlő egyedi azonosítója.
         /// </summary>
         public override string EditorTypeName { get { return "XCWorkGroupEdit"; } }
 
         [Browsable(false)]
+        // Outside handlers are discarded here. Hosts use WorkGroupLookupOpening instead.
         public override event EventHandler EditLookup { add { } remove { } }
 
         private void OnEditLookup(object sender, EventArgs e)
@@ -129,14 +222,33 @@
         [Browsable(false)]
         public override event EventHandler EditLookupSecondary { add { } remove { } }
 
-        /// <summary>
-        /// Opens the browser on the current id with the typed text as name filter. On OK, a
-        /// different id is stored directly and the same id takes the forced-change path.
+        private string GetLookupNameFilter()
+        {
+            switch (Properties.LookupFilter)
+            {
+                case WorkGroupLookupFilter.None:
+                    return string.Empty;
+                case WorkGroupLookupFilter.ModifiedText:
+                    return string.Equals(this.Text, Properties.WorkGroupName) ? string.Empty : this.Text;
+                default:
+                    return this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Opens the browser with the start id and name filter left by WorkGroupLookupOpening,
+        /// unless a handler cancels. On OK, an id different from the current one is stored
+        /// directly and the same id takes the forced-change path.
         /// </summary>
         private void PerformEditLookup()
         {
-            WorkGroupBrowserHandler Handler = new WorkGroupBrowserHandler { Id = Properties.Id, };
-            Handler.Settings.NameFilter = this.Text;
+            WorkGroupLookupOpeningEventArgs Args = new WorkGroupLookupOpeningEventArgs(Properties.Id, GetLookupNameFilter());
+            Properties.RaiseWorkGroupLookupOpening(this, Args);
+            if (Args.Cancel)
+                return;
+
+            WorkGroupBrowserHandler Handler = new WorkGroupBrowserHandler { Id = Args.Id, };
+            Handler.Settings.NameFilter = Args.NameFilter;
             if (Handler.ShowDialog(null) == System.Windows.Forms.DialogResult.OK)
             {
                 // Ha máshoz kerülne, mint ami most van a tulajdonságban, akkor azonnal letároljuk, hiszen más+más
